The serializer tests claim to prove that one Deserialize call consumes exactly one record, but they only compare what comes back. A read that stops short of its record or runs past it goes unnoticed whenever the next read still finds its object. After the tenth object there is no next read, so its end is never checked at all. Both the User test and the document test should fail as soon as a read ends anywhere but where that record's write ended, or if anything is left over in the file. The header should describe what is really checked.

The header comment makes a strong promise: the tests pass only if each Serialize call leaves a record that a single Deserialize call consumes exactly. The code does not live up to it. In SerializeTest the read loop rebuilds User(i), calls Deserialize and compares the two with Assert.AreEqual. In SerializeTestDocument the loop compares only DocID. Neither looks at the stream, so exact consumption is inferred from the next object being right.

That inference has two holes. The first is the last record: with tasks at 10, the read at index 9 has no successor, so whatever it does to the stream has no consequence. The second is any pair of errors that cancel out. If a read stops before the end of its record and the following read skips the remainder before it starts, every object still matches although no call consumes exactly its own record.

Take an illustration, with a record size I am assuming and not measuring: suppose every User record takes 6 bytes, so the writes end at 6, 12 and so on up to 60. Suppose Deserialize leaves the final byte of each record behind and skips one stray byte at the start of every later call. The reads then stop at 5, 11 and finally 59. Under the present lines all ten AreEqual calls succeed and the test passes. Under the new lines the comparison at index 0 expects 6, gets 5 and fails on the first record, with the index in the message.

The document test has the same gap, a little wider because it compares less. With the same assumed size, a read at index 9 that returns DocID 9 but stops at 59 passes today. With the new check it expects 60, sees 59 and fails. The string arguments are still not compared, and the existing comment saying so remains true. I leave it alone, because this work is about where records end and not about which fields survive.

The remedy is to measure the boundaries directly. Right after each Serialize call I record fs.Position, and after the matching Deserialize call I require the reading stream to be at the same offset. FileStream.Position is the logical position and accounts for bytes still in its own buffer, so no flush is needed while writing. Both streams start at offset zero, one through FileMode.Create and the other through FileMode.Open, so the numbers can be compared as they are.

I considered checking only that the stream is at its end once the read loop finishes. That would catch the last record, but not the cancelling errors in the middle, and it would not say which record went wrong. I also considered deserializing one extra time and expecting nothing back, but what Deserialize does at the end of a stream is its own contract and I would have to guess at it. Hard-coding record sizes would be worse still, since it would tie the tests to a storage format they have no reason to know.

I do keep an end-of-file check as well, comparing fs.Length with fs.Position after the loop. It is nearly implied by the check at index 9, but not entirely: if a Serialize call leaves bytes beyond the position it stops at, the noted offset and the read offset agree while the file still has a tail. Comparing against the length of the reopened file closes that case cheaply.

The offsets have to outlive the first using block, because they are gathered while writing and consulted while reading. I hold them in a list field on the test class rather than a local in each method, so both tests share the same small helpers and the loops gain one line each. Shared state between tests would be a worry if the instance were reused, but MSTest constructs a new instance for every test method, so the list starts empty each time. The comment on the field says this, since index-based lookup depends on it.

The content comparison stays first and the position check follows it. If an object comes back wrong, that is the more useful failure to see. If it comes back right but the stream is in the wrong place, the new message names the record that misbehaved, instead of leaving a confusing mismatch on the one after it. No existing assertion is loosened or removed.

One assumption needs care: the serializer has to leave the stream open and its position meaningful after each call. The present loops already depend on that, since ten calls share one stream in each direction, and a call that closed it would break the second iteration. A Deserialize that buffers ahead without going back would probably already break the following read. I therefore expect a correct serializer to satisfy the stricter check, though that still has to be confirmed by running both tests.

The header has to change with the code, because its claim that matching objects prove exact consumption is the mistake being corrected. It should say that contents alone are not enough and describe the position checks. What the tests then pin down is precise: for every index from 0 to 9 the read ends where the write ended, and after the last read nothing remains. The File.Delete call after the read block is still reached only when every assertion holds, as now, and I leave that as it is.

@@ -2,10 +2,13 @@
  * Checks that Serializer can write several objects one after another into a single file stream and
  * read them back in the same order. Each test writes ten objects built from the loop index, closes
  * the file, reopens it from the start and rebuilds the same objects to compare against what
- * Deserialize returns. This only passes if each Serialize call leaves a record that a single
- * Deserialize call consumes exactly, so the next read starts at the next object.
+ * Deserialize returns. Matching contents alone do not prove that a record was consumed exactly: a
+ * read can stop in the wrong place and the next one may still find its object, and no read follows
+ * the last one. So each test also notes the stream position after every Serialize call, and checks
+ * that the matching Deserialize call stops there and that the last one reaches the end of the file.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
+using System.Collections.Generic;
 using System.IO;
 using QuaveRel.SerializeProvider;
 using QuaveRel.IndexEntities.Document;
@@ -32,6 +35,39 @@
                 testContextInstance = value;
             }
         }
+
+        /// <summary>
+        /// Stream positions right after each Serialize call, in write order. MSTest creates a new
+        /// instance of this class for every test method, so the list always starts out empty.
+        /// </summary>
+        private readonly List<long> recordEnds = new List<long>();
+
+        /// <summary>
+        /// Notes where the record that was just written ends.
+        /// </summary>
+        private void NoteRecordEnd(Stream stream)
+        {
+            recordEnds.Add(stream.Position);
+        }
+
+        /// <summary>
+        /// Checks that reading the record at the given index stopped exactly where writing it did.
+        /// </summary>
+        private void AssertAtRecordEnd(Stream stream, int index)
+        {
+            Assert.AreEqual(recordEnds[index], stream.Position,
+                "Deserialize did not stop at the end of record " + index + ".");
+        }
+
+        /// <summary>
+        /// Checks that nothing is left in the file once every record has been read.
+        /// </summary>
+        private void AssertAllConsumed(Stream stream)
+        {
+            Assert.AreEqual(stream.Length, stream.Position,
+                "The last record read does not end at the end of the file.");
+        }
+
         [TestMethod]
         public void SerializeTest()
         {
@@ -49,6 +85,7 @@
                     // Every call appends to the same open stream, with no separator written by the
                     // test.
                     Serializer.Serialize<User>(fs, user);
+                    NoteRecordEnd(fs);
                 }
             }
             using (FileStream fs = new FileStream(path, FileMode.Open))
@@ -60,8 +97,10 @@
                     // Equality here goes through User.Equals, so matching contents, not the same
                     // instance, are what pass.
                     Assert.AreEqual(user1, user2);
-
+                    // The next read must start at the next object, not merely find it.
+                    AssertAtRecordEnd(fs, i);
                 }
+                AssertAllConsumed(fs);
             }
 
             File.Delete(path);
@@ -80,6 +119,7 @@
                 {
                     ParsedDocumentEntity document = new ParsedDocumentEntity(i, i.ToString(), i.ToString(), i.ToString());
                     Serializer.Serialize(fs,document);
+                    NoteRecordEnd(fs);
                 }
             }
             using (FileStream fs = new FileStream(path, FileMode.Open))
@@ -91,7 +131,10 @@
 
                     // Only DocID is compared; the three string fields are not checked.
                     Assert.AreEqual(document.DocID, res.DocID);
+                    // The whole record must be consumed, including the fields not compared above.
+                    AssertAtRecordEnd(fs, i);
                 }
+                AssertAllConsumed(fs);
             }
 
             File.Delete(path);
